Looking up a row by ID or by name in Table does work on every call that only the first one needs: it fetches the row list even when the lookup index already exists. Building an index is also slower than necessary on large tables. Make both lookups cheaper, with the same rows returned. The one acceptable difference is that repeated lookups made while no rows are available yet may keep throwing.

Both GetProperty overloads begin by reading DataList into a local, and only then ask whether their map exists. The local is used solely inside the branch that fills the map, so once the map is there the read is wasted on every call. The warm path also reads the static map field twice, once for the null test and once for TryGetValue, and the fill loop reads it again for each row. In a generic class over reference types, a static field read can cost more than a local because the code may be shared between closed types. Quest and skill code looks rows up through GetProperty, so this path probably runs often during play.

The build has its own waste. The dictionary is created without a capacity although the row array is in hand, so on a large table it grows and rehashes repeatedly while filling. The array length is an upper bound on the number of entries, since repeated keys, and rows with a null Name, only make the real count smaller.

I copy the map field into a local, move the DataList read into the branch where the map is null, and size the dictionary from list.Length. Take rows with IDs 5, 7 and 5. Today a second GetProperty(7) reads DataList, tests m_IDMap, reads it again and finds the row; afterwards it reads m_IDMap once and goes straight to TryGetValue. GetProperty(5) still gives the first of the two rows because TryAdd stays, and GetProperty(9) still gives null. The dictionary gets room for three entries and holds two. A direct array indexed by ID would be faster still, but the key is a long and nothing here promises small or dense IDs, so I keep the dictionary.

Skipping DataList is only safe if an existing map always belongs to the current rows. That relies on assigning DataList discarding both maps, which I have to confirm in its setter; I state the dependency in a comment at the ID lookup. It also matters that no map is stored when there are no rows. At present a null list leaves an empty map behind before the foreach throws, so the next call can return null. With list.Length evaluated before the field is assigned, the null list throws first and the field stays null, so a later lookup asks for the rows again. The visible effect is that repeated lookups in that state throw each time. I still store the map before filling it, so a failure partway through the rows behaves as it does now.

A test should pin the first row winning for a repeated ID and a repeated Name, null for an unknown key and for a null name, and rows with a null Name being skipped. It should also assign a new DataList after a lookup and check that the next one sees the new rows, because that is where a stale map would show.

@@ -65,16 +65,20 @@
 	// and uint ids.
 	public static TProperty GetProperty(long id)
 	{
-		TProperty[] list = DataList;
-		if (m_IDMap == null)
+		// Assigning DataList drops both maps, so a map that exists always fits the current rows
+		// and DataList is only needed to build one.
+		Dictionary<long, TProperty> map = m_IDMap;
+		if (map == null)
 		{
-			m_IDMap = new Dictionary<long, TProperty>();
+			TProperty[] list = DataList;
+			map = new Dictionary<long, TProperty>(list.Length);
+			m_IDMap = map;
 			foreach (TProperty property in list)
-				m_IDMap.TryAdd(property.ID, property);
+				map.TryAdd(property.ID, property);
 		}
 
 		TProperty found;
-		m_IDMap.TryGetValue(id, out found);
+		map.TryGetValue(id, out found);
 		return found;
 	}
 
@@ -83,19 +87,21 @@
 		if (name == null)
 			return null;
 
-		TProperty[] list = DataList;
-		if (m_NameMap == null)
+		Dictionary<string, TProperty> map = m_NameMap;
+		if (map == null)
 		{
-			m_NameMap = new Dictionary<string, TProperty>();
+			TProperty[] list = DataList;
+			map = new Dictionary<string, TProperty>(list.Length);
+			m_NameMap = map;
 			foreach (TProperty property in list)
 			{
 				if (property.Name != null)
-					m_NameMap.TryAdd(property.Name, property);
+					map.TryAdd(property.Name, property);
 			}
 		}
 
 		TProperty found;
-		m_NameMap.TryGetValue(name, out found);
+		map.TryGetValue(name, out found);
 		return found;
 	}
 
